The unsupported-services check reports a plain pass whenever no failure was recorded. It does so even if services the device does not support were skipped as to-dos, and even if every one of them was skipped and nothing was sent. Someone reading the result cannot tell a thorough pass from an empty one.

At the end of a run, the log should name the services that were rejected, failed or not tested. A pass should say how much it covers. A run that could test none of the unsupported services should not claim success.

Execute walks the confirmed-service enumeration and carries two booleans through the loop. somethingWrong records that at least one service failed. allTestsSkipped is meant to record that nothing could be tested. At the end the first one decides between failure and the other branch, and the second one decides whether that other branch calls MarkDiagnosticSuccess at all.

The second boolean never does its job. It is declared false, and its own comment says it is only read at the end and that a run with every service skipped still ends in success. So the guard around the success call always lets the call through. The intent to hold back a verdict is already in the code, but nothing feeds it.

The skips themselves are real. Services such as getEventInformation, subscribeCOVPropertyMultiple and confirmedCOVNotificationMultiple go to Reports.MessageTodo and then continue, and so does any value the switch does not know. Each gives a to-do message while the loop is running, but no trace of it reaches the verdict. For a conformance check that matters, because a pass is read as a statement about all unsupported services.

Take a device whose only unsupported services are getEventInformation and subscribeCOVPropertyMultiple. Today both produce a to-do, somethingWrong stays false, allTestsSkipped stays false, and the run ends in MarkDiagnosticSuccess() although no request has gone out. With the new code both land in skippedServices, rejectedServices is empty, and the run logs "No verdict: none of the unsupported services could be tested" without calling the success method.

Now take a device that lacks readRange and atomicReadFile as well as getEventInformation, and that rejects the first two correctly. Today that is also a bare success. With the new code the success carries "Reject PDU received for 2 unsupported service(s), 1 not tested", and the log names the two rejected services on one line and getEventInformation on another. The status stays a pass, since everything that was sent got the right answer, but its reach is now stated.

The smallest fix would be to set allTestsSkipped properly, for example by clearing it whenever a request is sent. That would cure the empty pass but not the partial one, which is probably the more common case. Counters would give the numbers but not the names, and the names are what a tester needs to know what to try by hand. Three lists give both, and the two booleans then follow from their counts, so I drop the booleans instead of keeping two records of the same fact.

The lists are locals of Execute, not fields. If a diagnostic object is run twice, a field would carry the first run's services into the second summary unless someone remembered to clear it. The booleans are locals today, so this also keeps the lifetime of the state as it is. The cost is that the two helper methods take what they need as parameters, which is no burden for two small static methods.

For a run with only skipped services I considered marking a failure. That would blame the device for requests this tool does not know how to build, and the to-do branch deliberately records no failure. Leaving the verdict unset follows what the old guard around the success call was written to do. What the surrounding framework shows for a diagnostic that sets no verdict still has to be checked, as this path has never been reachable before.

One neighbouring case must not be caught by this. A device that reports every confirmed service as supported leaves all three lists empty. It has nothing to reject, passes today and should go on passing. The no-verdict branch therefore requires both an empty rejectedServices and a non-empty skippedServices, and the empty case falls through to success with the text "No unsupported Confirmed Service to test".

The failure paths keep their messages. When no Device object is found for the write request, tpde00598 is still raised and the service goes into failedServices, which matches how it counts now. A response that is not a Reject still raises tpde01440, and the service is added to the same list. A single entry there is enough for the final MarkDiagnosticFailed(), so a mix of failures and skips remains a failure, exactly as somethingWrong has it today.

The enumeration's own unsupported value stays out of the summary. It is passed over quietly because it is no real service, and listing it as not tested would put a permanent false gap in every report. Worse, it could turn a device with nothing to reject into one without a verdict. In the default branch only the m0076 path, where a value is missing from the case list, adds to skippedServices, because there a service really has gone untested.

For the names in the summary I use ToString() on the enumeration value. The to-do messages already print that form, so a skipped service can be matched directly against its to-do entry. The descriptive text used in the tpde01440 message reads more nicely, but I would have to confirm that it yields something sensible for the services that never get that far. Each group is logged even when it is empty, with "none", so the absence of a group is never ambiguous.

Little else has to move. The helper for the log lines works on generic lists, so System.Collections.Generic joins the imports, and the opening comment of the file has to say that the verdict now comes with its coverage. ActiveDiagSetup.cs creates the diagnostic with just the device node, and the constructor is not affected. The visible changes are the extra log lines, the text on a success and the missing success on an untested run. Anything that compares the success text would need a look, though I think that unlikely.

A test should pin down four outcomes with a simulated device: nothing unsupported gives success, only to-do services unsupported gives no success and no failure, some rejected plus some skipped gives success with both counts, and one wrong answer among skips gives failure. It should also run the same diagnostic object twice and compare the summaries, so that a later move of the lists into fields would be noticed. The case with no skips is worth a line too, because the text then ends after the rejected count.

@@ -3,13 +3,16 @@
  * cannot serve. The first reads which confirmed services the device reports as supported. It then
  * walks every value of the confirmed-service enumeration, and for each one not reported it clears
  * the incoming queue, sends a request of that service and expects a Reject PDU back. Failures are
- * collected, so every such service is tried before the verdict is set. The second sends a
+ * collected, so every such service is tried before the verdict is set. The log then names the
+ * services that were rejected, failed or not tested, and a run that could test none of the
+ * unsupported services gets no verdict. The second sends a
  * ReadProperty packet forced into an undefined service, matches the reply by invoke ID, and
  * requires a Reject whose reason is unrecognized service.
  */
 using BACnetLibrary;
 using Reporters;
 using System;
+using System.Collections.Generic;
 
 namespace Diagnostics
 {
@@ -35,13 +38,20 @@
 
         protected override void Execute()
         {
-            // Set when any single service fails. The loop still goes on, so every offending
-            // service gets its own logged failure, and the overall verdict is set once after the
-            // loop.
-            bool somethingWrong = false;
-            // Only read at the end. While it stays false, a run with no recorded failure ends in
-            // success, even when every service was skipped as a to-do.
-            bool allTestsSkipped = false;
+            // Each service the device does not report as supported ends up in one of these three
+            // lists. The enumeration's unsupported value is no real service and goes in none.
+
+            // Services that were answered with a Reject PDU, as required.
+            List<APDUConfirmedService.CONFIRMED_SERVICE> rejectedServices =
+                new List<APDUConfirmedService.CONFIRMED_SERVICE>();
+            // Services that failed. The loop still goes on, so every offending service gets its
+            // own logged failure, and the overall verdict is set once after the loop.
+            List<APDUConfirmedService.CONFIRMED_SERVICE> failedServices =
+                new List<APDUConfirmedService.CONFIRMED_SERVICE>();
+            // Services reported as a to-do, for which nothing was sent. They are no failure of
+            // the device, but a success must not hide them either.
+            List<APDUConfirmedService.CONFIRMED_SERVICE> skippedServices =
+                new List<APDUConfirmedService.CONFIRMED_SERVICE>();
 
             // First, determine what the device actually supports
             device.ConfirmProtocolServicesSupportedRead(false);
@@ -87,7 +97,7 @@
                                 if (dev == null)
                                 {
                                     MarkDiagnosticFailed("tpde00598 - Cannot find a device object to test with");
-                                    somethingWrong = true;
+                                    failedServices.Add(bts);
                                     // Inside the switch, continue applies to the foreach, so the
                                     // Reject check below is skipped for this service.
                                     continue;
@@ -182,6 +192,7 @@
                         case APDUConfirmedService.CONFIRMED_SERVICE.subscribeCOVPropertyMultiple:
                         case APDUConfirmedService.CONFIRMED_SERVICE.confirmedCOVNotificationMultiple:
                             Reports.MessageTodo("m1958 implement " + bts.ToString(), ReleaseTarget.TestClientZ);
+                            skippedServices.Add(bts);
                             continue;
 
                         default:
@@ -191,6 +202,7 @@
                             if (bts == APDUConfirmedService.CONFIRMED_SERVICE.unsupported)
                                 continue;
                             Reports.MessageTodo("m0076 - this service should have been on list above: " + bts.ToString(), ReleaseTarget.Beta);
+                            skippedServices.Add(bts);
                             continue;
                     }
 
@@ -201,19 +213,65 @@
                         // this service. The loop still continues, and the overall failure is set
                         // after it ends.
                         MarkDiagnosticFailed("tpde01440 - Expected a Reject PDU for unsupported service [" + BACnetEnums.EnumToDescription(bts) + "], but received: " + response.ToString());
-                        somethingWrong = true;
+                        failedServices.Add(bts);
+                    }
+                    else
+                    {
+                        rejectedServices.Add(bts);
                     }
                 }
             }
+            // Name what was covered before giving the verdict, whatever the verdict will be.
+            LogServiceGroup("Unsupported services rejected as required", rejectedServices);
+            LogServiceGroup("Unsupported services that failed", failedServices);
+            LogServiceGroup("Unsupported services not tested", skippedServices);
+
             // If something went wrong, let's say the whole test is a fail. Test clients are hard enough.
-            if (somethingWrong)
+            if (failedServices.Count > 0)
                 MarkDiagnosticFailed();
+            else if (rejectedServices.Count == 0 && skippedServices.Count > 0)
+            {
+                // There were services to test, but no request was sent for any of them. That says
+                // nothing about the device, so neither success nor failure is claimed.
+                Diagnostic.Log("No verdict: none of the unsupported services could be tested");
+            }
             else
-            {
-                // If we've set the flag to Ignore, make sure the Fail didn't trip.
-                if(!allTestsSkipped)
-                    MarkDiagnosticSuccess();
-            }
+                MarkDiagnosticSuccess(DescribeCoverage(rejectedServices.Count, skippedServices.Count));
+        }
+
+        /// <summary>
+        /// Logs one line with the number and the names of the services in a group. The names are
+        /// those of the enumeration, as in the to-do messages.
+        /// </summary>
+        private static void LogServiceGroup(string heading, List<APDUConfirmedService.CONFIRMED_SERVICE> services)
+        {
+            if (services.Count == 0)
+            {
+                Diagnostic.Log(heading + ": none");
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (APDUConfirmedService.CONFIRMED_SERVICE bts in services)
+                names.Add(bts.ToString());
+
+            Diagnostic.Log(heading + " (" + services.Count + "): " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Builds the success message, which says how many services the success rests on and how
+        /// many were left out.
+        /// </summary>
+        private static string DescribeCoverage(int rejected, int skipped)
+        {
+            // A success without any rejected service means that there was nothing to reject.
+            if (rejected == 0)
+                return "No unsupported Confirmed Service to test";
+
+            string summary = "Reject PDU received for " + rejected + " unsupported service(s)";
+            if (skipped > 0)
+                summary += ", " + skipped + " not tested";
+            return summary;
         }
     }
 
